Accept the regular spelling of the oddly named attributes in stage XML. On a cell these are `keyplant`, `appleplant`, `SideBlockRight`, `cloutWhite` and `dueckPlant`; on a stage, `TimeBombTimer`. Anyone who writes `keyPlant`, `applePlant`, `sideBlockRight`, `cloudWhite`, `duckPlant` or `timeBombTimer` gets the default with no hint why.

Both spellings should load into the same setting. If an element carries both, the later one wins. The odd names must keep loading, and saved XML must still contain only them. Files that already hold a regular spelling, ignored until now, will start to take effect.

These classes are a mapping between XML names and fields, and six of the XML names are traps. `cloutWhite` and `dueckPlant` are misspelled, `SideBlockRight` starts with a capital where `sideBlockDown` does not, `keyplant` and `appleplant` have no inner capital, and `TimeBombTimer` starts with one although `extBlockWCount` right after it does not. The comments on three of them already warn the reader about the spelling, which tells me that the names are a known nuisance rather than a deliberate choice.

The cause of the trouble is how XmlSerializer treats a name it does not know. It matches attribute names exactly, including case, and an unmatched attribute only raises an event on the serializer; unless somebody subscribes, nothing happens. The header comment says that only what the XML contains is overwritten, so the field simply keeps its default. A stage author sees a cell without its cloud and has no message to start from.

Take a cell written as `<item cloudWhite="2" />`. Under the present lines the only name bound to the field is `cloutWhite`, so the attribute is unknown and `cloudWhite` stays at 0, just as the comment there says. With the alias in place, the serializer finds a member bound to `cloudWhite`, calls its setter with 2, and the setter stores 2 in the `cloudWhite` field. Code that reads the field needs no change to benefit.

The stage level works the same way. With `<stage timeBombTimer="15" />`, `TimeBombTimer` has no initializer and no matching attribute today, so it ends at 0. Afterwards it ends at 15. The old form, `<stage TimeBombTimer="15" />`, gives 15 both before and after, because the attribute on the field itself is left exactly as it is.

The obvious alternative is to correct the strings in the XmlAttribute attributes. I reject that, because it moves the problem: every file that uses `cloutWhite` or `dueckPlant` would silently lose those values on the next load. Stage files with these names probably exist, since they are the only names that work now. The stored format has to stay readable, so the regular spelling must be an addition and not a replacement.

Another option is to handle the serializer's unknown-attribute event and translate names there. That would have to live wherever the serializer is created, and every place that loads stages would need the same handler. I know that `XMLAllStage_o` holds a list of `XMLStage_o`, so stages are also reached through a parent type. Keeping the aliases on the mapped classes means they apply whichever root is being read.

So each odd name gets a second public member, bound to the regular spelling, whose getter and setter pass straight through to the existing field. There is no second copy of the value, which means the two can never disagree, and anything that resets the field resets what the alias reports too. The property has to be public and have both accessors, because XmlSerializer skips private members and read-only scalar properties.

Writing needs care, because an ordinary public property would also be written. A saved cell would then carry `cloutWhite="2"` and `cloudWhite="2"` side by side, and the output format would have changed. XmlSerializer looks for a public parameterless method named ShouldSerialize followed by the member name and omits the member when it returns false. I give each alias such a method that always returns false, so output keeps only the odd names. Loading ignores that method altogether.

The method name has to follow the member name letter for letter, which is why it reads `ShouldSerializecloudWhiteAlias` with a lower-case c in the middle. It looks wrong, but tidying it would disconnect it from the member and the duplicate attribute would appear in saved files with no compile error. The paired Specified property would be the other way to suppress output, but it needs an ignored boolean for each alias, and a property that always says no is harder to explain than a method.

An element with both spellings is legal XML, since the two names differ. The serializer walks the attributes in the order in which they stand and assigns each one, so with `cloutWhite="1" cloudWhite="2"` the field ends at 2, and with the order swapped it ends at 1. I do not try to make one spelling win, because the setter cannot tell who called it. The header comment states the rule, so that nobody has to discover it.

One consequence is intended but deserves attention. A file that already has `sideBlockRight="true"` on a cell loads today with the flag off, and will load with it on. That is what the author of such a file asked for, but a stage tuned while the attribute was being ignored could play differently. Searching the stage data for the six regular spellings before release is worth doing; I cannot settle from the classes whether any occur.

I also have to check that the new names are free. Two members of one class bound to the same attribute name make the serializer throw when it is constructed, which would break every load and not just one cell. Attributes and child elements do not collide with each other, so a stage element of a similar name would be harmless. The remaining attribute names in both classes should still be compared against the six.

The comments must move with the behaviour. The one on `sideBlockRight` says that the attribute must be written with a capital S, the one on `cloudWhite` says any other spelling leaves it at 0, and the one on `duckPlant` says only that exact spelling is read. All three become false, so each now names the spelling that is written and points to the alias. The header gains a short explanation of the pattern, so the alias comments can stay brief.

A test should pin four things. Each of the six regular spellings loads into its field, each odd spelling still does, a cell and a stage with those fields set serialize with the odd names and none of the regular ones, and an element with both takes the later value. The serialization check matters most, and it should run on the engine's own runtime, because that is where support for the ShouldSerialize convention counts and where a failure would alter saved files.

@@ -6,6 +6,10 @@
  * contains, so the initializers and constructors here supply the default for anything left out.
  * Many stage values are kept in private EncValue fields. They are exposed through public int
  * properties, and only those properties reach the XML.
+ * A few attribute names are misspelled or cased unlike the rest. Saved files may rely on them, so
+ * they stay the names that are written. Each has an "...Alias" property that reads the regular
+ * spelling into the same field, and a ShouldSerialize method that keeps the alias out of the
+ * output. When an element carries both spellings, the one that comes later wins.
  */
 using System;
 using UnityEngine;
@@ -65,10 +69,38 @@
 	[System.Xml.Serialization.XmlAttribute("keyplant")]
 	public int keyplant;
 
+	/// <summary>
+	/// Reads "keyPlant" into keyplant. Never written.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("keyPlant")]
+	public int keyplantAlias
+	{
+		get { return keyplant; }
+		set { keyplant = value; }
+	}
+
+	public bool ShouldSerializekeyplantAlias() {
+		return false;
+	}
+
 	[System.Xml.Serialization.XmlAttribute("appleplant")]
 	public int applePlant;
 
 	/// <summary>
+	/// Reads "applePlant" into applePlant. Never written.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("applePlant")]
+	public int applePlantAlias
+	{
+		get { return applePlant; }
+		set { applePlant = value; }
+	}
+
+	public bool ShouldSerializeapplePlantAlias() {
+		return false;
+	}
+
+	/// <summary>
 	/// This and the four fields below map "rockStone..." attribute names onto shorter "rock..."
 	/// field names.
 	/// </summary>
@@ -106,11 +138,25 @@
 	public bool	sideBlockUp;
 	
 	/// <summary>
-	/// XML names are case-sensitive, so this attribute must be written "SideBlockRight" with a
-	/// capital S, unlike its three siblings.
+	/// XML names are case-sensitive, and this attribute is written "SideBlockRight" with a capital
+	/// S, unlike its three siblings. sideBlockRightAlias reads the lower-case form.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute("SideBlockRight")]
 	public bool	sideBlockRight;
+
+	/// <summary>
+	/// Reads "sideBlockRight" into sideBlockRight. Never written.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("sideBlockRight")]
+	public bool sideBlockRightAlias
+	{
+		get { return sideBlockRight; }
+		set { sideBlockRight = value; }
+	}
+
+	public bool ShouldSerializesideBlockRightAlias() {
+		return false;
+	}
 	
 	[System.Xml.Serialization.XmlAttribute("sideBlockDown")]
 	public bool	sideBlockDown;
@@ -128,11 +174,25 @@
 	public int	cloudBlack;
 	
 	/// <summary>
-	/// The serializer matches "cloutWhite" exactly as spelled here. A file using any other spelling
-	/// leaves cloudWhite at 0.
+	/// The attribute is written "cloutWhite", exactly as spelled here. cloudWhiteAlias reads
+	/// "cloudWhite" as well; any other spelling leaves cloudWhite at 0.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute("cloutWhite")]
 	public int	cloudWhite;
+
+	/// <summary>
+	/// Reads "cloudWhite" into cloudWhite. Never written.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("cloudWhite")]
+	public int cloudWhiteAlias
+	{
+		get { return cloudWhite; }
+		set { cloudWhite = value; }
+	}
+
+	public bool ShouldSerializecloudWhiteAlias() {
+		return false;
+	}
 	
 	[System.Xml.Serialization.XmlAttribute("lava")]
 	public bool	lava;
@@ -141,10 +201,25 @@
 	public int crackPlant;
 	
 	/// <summary>
-	/// The XML name "dueckPlant" binds to duckPlant; only that exact spelling is read.
+	/// The XML name "dueckPlant" binds to duckPlant and is the one written. duckPlantAlias reads
+	/// "duckPlant" as well.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute("dueckPlant")]
 	public int duckPlant;
+
+	/// <summary>
+	/// Reads "duckPlant" into duckPlant. Never written.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("duckPlant")]
+	public int duckPlantAlias
+	{
+		get { return duckPlant; }
+		set { duckPlant = value; }
+	}
+
+	public bool ShouldSerializeduckPlantAlias() {
+		return false;
+	}
 	
 	/// <summary>
 	/// An int array marked as an XML attribute is written by XmlSerializer as one
@@ -547,6 +622,20 @@
 	[System.Xml.Serialization.XmlAttribute("TimeBombTimer")]
 	public int	TimeBombTimer;
 
+	/// <summary>
+	/// Reads "timeBombTimer" into TimeBombTimer. Never written.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("timeBombTimer")]
+	public int	TimeBombTimerAlias
+	{
+		get { return TimeBombTimer; }
+		set { TimeBombTimer = value; }
+	}
+
+	public bool ShouldSerializeTimeBombTimerAlias() {
+		return false;
+	}
+
 	[System.Xml.Serialization.XmlAttribute("extBlockWCount")]
 	public int	extBlockWCount;
 
